While playing, the HUD shows only the kill counter. The elapsed play time is tracked but appears only on the Mission Complete screen. Players should see a running timer during play, and designers should be able to hide it per scene.

During play, OnGUI draws one label, "Killed:" with the current and total kills, at 0.5 of the screen width near the top. The script already keeps `timeTaken`. Update adds scaled delta time to it once the "FirstFire" preference is 1 and no dialog or level load is active. The value only reaches the player as "Time:" on the Mission Complete dialog. Anyone chasing a faster time gets no feedback until the level ends.

I'll draw a second HUD label inside the same block that draws the kill counter. It then shares that block's condition: hidden while a dialog is open or a level is loading. It also reuses `fontStyle`, which OnGUI sets to yellow every frame. I'll place it just left of the kill counter, at 0.3 of the width with the same width of 0.2, so it ends where the counter begins. For the format I'm not copying the dialog's "secs"/"mins" text. A one-decimal minutes value like "2.5 mins" reads badly on a live clock. Minutes and zero-padded seconds from the whole-second count are steadier. Truncating to whole seconds also means the text changes once a second, not every frame. A public `showTimer` field, true by default, lets a scene turn the timer off from the Inspector. No other class reads it, so no caller is affected.

Examples: with `timeTaken` at 65.4 the HUD now shows "Time:1:05"; at 9.9 it shows "Time:0:09". Today neither case shows anything until Mission Complete, which would show "1.1 mins" and "10 secs". Before the first shot the counter sits at "Time:0:00". Update does not count while paused, so the clock holds during a pause.

The counter's font size comes from Start, which sets 20. LevelComplete enlarges `fontStyle`, but the HUD block is skipped while that dialog is up, and a replay or next level reloads the scene and runs Start again. A test should check that with `showTimer` false only the kill label is drawn. It should also check the formatting at 59, 60 and 61 seconds: "0:59", "1:00", "1:01".

@@ -90,6 +90,11 @@
 	/// also stops while they are shown.
 	/// </summary>
 	private float timeTaken;
+	/// <summary>
+	/// Shows timeTaken on the HUD next to the kill counter as minutes and seconds, e.g. 65.4
+	/// seconds gives "Time:1:05". Untick in the Inspector to hide it.
+	/// </summary>
+	public bool showTimer = true;
 	private ScoreController scoreController;
 
 	//ads
@@ -182,6 +187,12 @@
 		int totalKill = fpsController.totalEnemies;
 		GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.01f, Screen.width * 0.2f, Screen.height * 0.2f),
 		          "Killed:" + currentKill + "/" + totalKill,fontStyle);
+		if(showTimer){
+			// Whole seconds only, so the label changes once a second rather than every frame.
+			int seconds = (int)timeTaken;
+			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.01f, Screen.width * 0.2f, Screen.height * 0.2f),
+			          "Time:" + (seconds / 60) + ":" + (seconds % 60).ToString("00"),fontStyle);
+		}
 		}
 
 		if(!isLevelComplete && !isLevelFail && !isPause && !Application.isLoadingLevel){
